Closing the preferences window can announce itself twice. The close command saves and raises RequestCloseEvent. If a subscriber responds by closing the window and that leads back into OnClosing, the same event goes out again while the first is still being delivered. Subscribers then do their closing work twice, or loop.

One closing should be announced once. A close request that arrives while another is still being handled should be ignored: no further event and no save, though OnClosing must still allow the window to close. Later closings must work as before, even if saving or a subscriber fails.

There are two ways into closing here. OnCloseCommand calls SavePreferences and then raises RequestCloseEvent; OnClosing sets canClose to true and raises the same event. Neither knows whether the other is already running. The event asks whoever owns the window to close it, and OnClosing is by its name and its out parameter the hook that is consulted when a window is about to close. So the natural response to the event probably leads straight back into the method that raises it.

Take a subscriber that calls OnClosing the first time it is notified, which is roughly what a dialog host does if it closes the window synchronously. Under the present lines, executing the close command saves once, raises the event, enters the subscriber, enters OnClosing and raises again. The subscriber is notified twice for one click. With a second subscriber behind it, the order is first, first, second, second, so the second one also hears about a single closing twice. If the first subscriber calls OnClosing on every notification, nothing in these lines ends the recursion.

The same happens without the command. If the user dismisses the window directly and the host calls OnClosing, the event goes out, and a subscriber that answers by closing the window can come back into OnClosing. How the real host behaves still has to be checked; it may well have its own protection. Even so, the view model should not depend on every subscriber tolerating a nested repeat of a notification it is still handling.

I considered simply dropping the raise from OnClosing. That would cure the command path, but a window dismissed directly would then never announce its closing, and subscribers may rely on that event to release the dialog. Dropping it from OnCloseCommand is worse, because the button would save and then leave the window open. Both raises are needed; what is missing is the knowledge that a closing is already in progress.

So I want one private method, RequestClose, that both paths go through, with a boolean field m_isClosing. The method returns at once if the field is set; otherwise it sets it, saves if the caller asked for that, raises the event, and clears the field in a finally block. The savePreferences argument keeps the one real difference between the paths: the command passes true, OnClosing passes false. Saving still completes before the event goes out, so subscribers keep that guarantee.

How long the field stays set matters. The view model is registered as a single instance, so the same object serves every opening of the window. A flag set at the first closing and never cleared would make the second closing silent and leave the window stuck open. Clearing it on activation would be an alternative, but that ties closing to activation happening reliably before each showing. Limiting the flag to the duration of the call avoids the question, and the finally block means an exception from SavePreferences or from a subscriber still propagates as today while leaving the next attempt free to run.

With the new lines, the first example becomes one save and one notification: the nested OnClosing sets canClose to true, finds m_isClosing set and returns without raising. With two subscribers the order is first, second. The subscriber that calls OnClosing every time no longer recurses either, because its nested call ends immediately. Closing a second time afterwards gives one further notification, since the field is false again by then.

Saving sits inside the guarded section deliberately. If saving were to let another close request in, OnClosing would allow the closing but leave the announcement to the outer call, which makes it once saving returns. Conversely, if the command is executed from a subscriber while a direct dismissal is being handled, it is ignored and does not save. That is a small change in behaviour, but the closing under way is the one that was chosen, and it is the one that does not save. A subscriber that only schedules the closing for later falls outside this protection: by the time OnClosing arrives the first request is over, and it raises again as it does now.

I also thought about making CanClosePredicate return false while a closing is in progress. I decided against it. A button bound to the command could query it at that moment, turn disabled, and stay so if nothing prompts another query, which would be a visible fault on a reused instance. Ignoring the nested request inside the method is enough, and a comment in the predicate should say why it looks only at the pages. The field needs no locking, as closing presumably runs on the UI thread and the case here is nested calls, not parallel ones.

Tests should pin down one save and one notification when a subscriber calls OnClosing during the command, with canClose true in the nested call. A direct OnClosing should notify once and never save. Two closings in a row on the same instance should give two notifications. Finally, a SavePreferences that throws should raise no event, and the next command execution should save and notify normally.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for the preferences window. It gathers the preference pages in Order, shows
  * version and licence text, and closes through CloseCommand. That command saves preferences and is
- * enabled only while every page reports IsValid. OnClosing lets the window close without saving,
- * and both paths raise RequestCloseEvent.
+ * enabled only while every page reports IsValid. OnClosing lets the window close without saving.
+ * Both paths raise RequestCloseEvent, and a close request that arrives while another one is still
+ * being handled is ignored, so that one closing is announced once.
  */
 using Contracts;
 using Contracts.Preference;
@@ -24,6 +25,9 @@
         private readonly IResourceLookup m_resourceLookup;
         private readonly IApplicationData m_applicationData;
         private readonly ObservableBag<IPreferenceViewModel> m_preferences = new ObservableBag<IPreferenceViewModel>();
+        // True only while RequestClose is running, including the time spent in the handlers of
+        // RequestCloseEvent.
+        private bool m_isClosing;
 
         //constructor
         public PreferenceWindowViewModel(IPreferenceManager preferenceManager,
@@ -47,12 +51,13 @@
         #region DialogBoxViewModel
         /// <summary>
         /// Closing the window always succeeds. Unlike CloseCommand, this path does not call
-        /// SavePreferences.
+        /// SavePreferences. When it is reached from a close request that is still being handled,
+        /// it only allows the closing and does not raise RequestCloseEvent again.
         /// </summary>
         public void OnClosing(out bool canClose)
         {
             canClose = true;
-            RequestCloseEvent.Raise(this);
+            RequestClose(false);
         }
         #endregion DialogBoxViewModel
 
@@ -60,7 +65,8 @@
         private bool CanClosePredicate()
         {
             // The bag's Sync lock is held while enumerating. An empty page list counts as valid,
-            // so closing is allowed.
+            // so closing is allowed. m_isClosing is left out on purpose: a button that asked
+            // during a closing could stay disabled the next time the window is shown.
             lock (m_preferences.Sync)
             {
                 return (from p in Preferences
@@ -71,12 +77,39 @@
         public ICommand CloseCommand { get; private set; }
         private void OnCloseCommand()
         {
-            // Saving happens before the close event, so handlers of RequestCloseEvent run after
-            // SavePreferences has returned.
-            m_preferenceManager.SavePreferences();
-            RequestCloseEvent.Raise(this);
+            RequestClose(true);
         }
         public event EventHandler RequestCloseEvent;
+
+        /// <summary>
+        /// Common part of both closing paths. Handlers of RequestCloseEvent may close the window
+        /// and so come back here through OnClosing; such a nested request is ignored.
+        /// </summary>
+        private void RequestClose(bool savePreferences)
+        {
+            if (m_isClosing)
+            {
+                return;
+            }
+
+            m_isClosing = true;
+            try
+            {
+                // Saving happens before the close event, so handlers of RequestCloseEvent run
+                // after SavePreferences has returned.
+                if (savePreferences)
+                {
+                    m_preferenceManager.SavePreferences();
+                }
+                RequestCloseEvent.Raise(this);
+            }
+            finally
+            {
+                // This view model can be shown again, so the next closing has to start afresh
+                // even when saving or a handler has thrown.
+                m_isClosing = false;
+            }
+        }
         #endregion close
 
         #region activate
